The star spawner picks one of its 26 markers at random every time it tops the scene up, and it never checks whether a star is already sitting there. Once most of the 25 stars are out, nearly every new star is cloned on top of an existing one. That leaves stacked duplicates and empty markers side by side. New stars should go only to markers that have no active star on them, each free marker with equal odds. The cap, the logging and the spawn positions should stay as they are.

Each frame, Update collects every active object tagged "Star" into respawns and logs how many there are. If that count is below 25, it rolls starroll with Random.Range(1, 27) and runs a 26-way switch. Each case clones star at the matching PositionN with identity rotation, and cases 16 and 21 also log "yes". The roll pays no attention to where the existing stars are. The header comment says so openly: nothing stops two stars from landing on the same marker.

That gets worse as the scene fills. With 24 stars already placed on 24 different markers, the roll lands on an occupied marker 24 times out of 26. The 25th star then most likely sits exactly on top of another. Two markers stay empty, and the player sees fewer distinct stars than the count suggests. Because respawns only counts stars, not places, the cap of 25 is reached with stacked clones and spawning stops. The stack only clears when one of the pair is removed, and then the next roll is just as likely to stack again.

What I want is to roll among the free markers only. A marker counts as taken when some active star in respawns is within a small distance of its position. The candidates are all marker numbers 1 to 26 with no such star. One of them is picked uniformly, and starroll still receives the marker number, so its documented range of 1 to 26 after a roll stays true. The star is cloned at that marker's position with Quaternion.identity, exactly as the matching case does today.

The switch makes this awkward. To know which markers are free I have to visit every marker, and the only mapping from a number to a field is the switch itself. I could add a second 26-case switch that returns the field for a number, but then there are two parallel tables that must agree. Instead, I build the 26 fields into an array in marker order, once per frame. Both the free-marker search and the spawn then index that array. The array is rebuilt in Update rather than cached in Start for two reasons. The caller adds the component and then assigns fields, and rebuilding keeps runtime reassignment of a PositionN field working. Copying 26 references per frame costs nothing noticeable next to FindGameObjectsWithTag.

With the array in place, the 26 Instantiate cases collapse into one Instantiate call. The two "yes" logs stay, as a check on starroll being 16 or 21, placed after the Instantiate as before. The default branch and its "never reached" comment go with the switch. The Position20 field comment claims that case 20 reads the field by name. It will be false once the switch is gone, so it should say the marker list reads it by name. The order-independence it describes still holds, because the array lists Position20 in its numeric slot.

For the distance I add a public float, occupiedRadius, defaulting to 0.5. Stars are cloned exactly at the marker position, so a fresh star is at distance 0 and any small positive radius catches it. Making it a field lets a scene whose stars drift or bob widen it without code changes. Adding a public field does not disturb the caller, which only creates the component and sets star. I use less-than-or-equal, so a star exactly at the radius still counts as taken.

Unassigned markers need care. Today a roll that picks an unassigned PositionN throws when its transform is read, but only when that number is rolled. If the free-marker search read every marker's transform, one missing marker would make every frame throw, which is a behaviour change nobody asked for. So an unassigned marker is simply never counted as occupied. The check uses Unity's overloaded == against null, which covers both never-set fields and empty inspector slots. The marker stays a candidate, and if it is picked, reading its transform throws just as before. The doc comment on the Position fields stays accurate.

I also thought about dropping unassigned markers from the candidates entirely. That would quietly hide a scene set-up mistake that currently surfaces as an exception, and it changes what callers get. I leave it alone.

There is now a case that cannot happen today: no free marker at all. With fewer than 25 active stars and 26 markers at distinct spots, at least two markers are always free, so this is only reachable when markers sit within occupiedRadius of each other, or when stars drift onto other markers. In that case Update returns without spawning that frame and leaves starroll as it was. Spawning resumes once a star leaves or is removed. Returning early is safe because nothing follows the spawn block in Update.

The candidate list needs System.Collections.Generic for List<int>, so that import comes in at the top. The occupancy loop uses Vector3.Distance and transform.position, both already in UnityEngine. I split the work into small private helpers. Markers returns the array. FreeMarkers returns the list of free marker numbers. IsOccupied takes one marker and checks it against respawns. None of them is public, so nothing outside the class gains a new dependency.

Take an empty scene first. respawns has length 0, every marker is free, and the roll picks uniformly among 1 to 26. Each marker has odds of 1 in 26, the same as today, and the star appears at that marker. Now take 24 stars sitting on markers 1 to 24. Today the roll is 1 to 26 and the new star stacks on an existing one with probability 24/26. With the change the candidates are 25 and 26, each with probability 1/2, and the star never stacks. On the following frame there are 25 stars, the below-25 check fails, and nothing spawns, exactly as now.

Another case: 10 stars have been pushed off their markers by gameplay and are resting away from them. They are not within occupiedRadius of any marker, so those markers count as free and the spawner refills them, which is what topping up should mean. A star lying within 0.5 of a marker it was never spawned at also counts as occupying it. I accept that, because the point is to avoid visual stacking, not to track where each clone came from.

Several comments have to change with the behaviour. The file header should say that the random pick is among markers with no active star nearby, and that a frame with no free marker adds nothing. The respawns comment should mention that it also decides which markers are taken. The comment on the Random.Range call moves to the new call, because the bounds reasoning now applies to the index into the candidate list rather than to the switch cases.

A test should pin down four things. With stars placed on all but two markers, the next spawn lands on one of those two and never on an occupied one. With starroll forced to 16 or 21, "yes" is still logged. With one marker unassigned and the others filled, picking it still throws. And with markers stacked so that none is free while the count is below 25, a frame spawns nothing and leaves starroll unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps a scene topped up with stars: every frame it counts active objects tagged "Star" and,
  * while fewer than 25 exist, clones the star object at one of 26 preset marker objects picked at
- * random. The found objects are gathered again into respawns each frame, so a destroyed or
- * deactivated star is noticed on the next frame and replaced. At most one star is added per frame,
- * with identity rotation, and nothing stops two stars from landing on the same marker.
+ * random from the markers that have no active star within occupiedRadius. The found objects are
+ * gathered again into respawns each frame, so a destroyed or deactivated star is noticed on the
+ * next frame and replaced. At most one star is added per frame, with identity rotation; a frame in
+ * which every marker is taken adds nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class starmaker : MonoBehaviour {
 
@@ -36,8 +38,8 @@
     public GameObject Position16;
     public GameObject Position17;
     /// <summary>
-    /// Declared out of numeric order, which does not matter because case 20 reads this field by
-    /// name.
+    /// Declared out of numeric order, which does not matter because the marker list reads this
+    /// field by name.
     /// </summary>
     public GameObject Position20;
     public GameObject Position18;
@@ -56,7 +58,7 @@
    
     /// <summary>
     /// Overwritten every frame with the active objects tagged "Star"; inactive objects are not
-    /// returned by the search, so they do not count toward the cap.
+    /// returned by the search, so they do not count toward the cap nor mark a marker as taken.
     /// </summary>
     public GameObject[] respawns;
     /// <summary>
@@ -64,6 +66,10 @@
     /// after a roll.
     /// </summary>
     public int starroll;
+    /// <summary>
+    /// A marker counts as taken while an active star is this close to its position or closer.
+    /// </summary>
+    public float occupiedRadius = 0.5f;
 
 
 	void Start () {
@@ -83,150 +89,75 @@
         // pauses until one is removed.
         if (respawns.Length < 25)
         {
-            //We roll = we roll a random number.
-            starroll = Random.Range(1, 27);
+            GameObject[] markers = Markers();
+            //We roll = we roll among the markers no star is sitting on.
+            List<int> free = FreeMarkers(markers);
+            // Every marker is taken (only when markers or stars crowd each other), so wait for one
+            // to clear and leave starroll as it was.
+            if (free.Count == 0)
+            {
+                return;
+            }
+            // Random.Range with int arguments excludes the upper bound, so every free marker is
+            // picked with equal odds; starroll keeps the marker number, 1 to 26.
+            starroll = free[Random.Range(0, free.Count)];
             //And simply run off that number to spawn something on a pre determined location.
-            switch (starroll)
+            Instantiate(star, markers[starroll - 1].transform.position, Quaternion.identity);
+            // Logs a marker string alongside spawns on markers 16 and 21.
+            if (starroll == 16 || starroll == 21)
             {
-                
-                    // Random.Range with int arguments excludes the upper bound, so Range(1, 27)
-                    // yields 1 to 26 and every case from 26 down to 1 is reachable with equal
-                    // odds; for example a roll of 26 clones the star at Position26.
-                    case 26:
-                    Instantiate(star, Position26.transform.position, Quaternion.identity);
-
-                    break;
-                
-                
-                    case 25:
-                    Instantiate(star, Position25.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 24:
-                    Instantiate(star, Position24.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 23:
-                    Instantiate(star, Position23.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 22:
-                    Instantiate(star, Position22.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 21:
-                    Instantiate(star, Position21.transform.position, Quaternion.identity);
-                    // Logs a marker string alongside this spawn, as case 16 also does.
-                    Debug.Log("yes");
-                    break;
-                
-                
-                    case 20:
-                    Instantiate(star, Position20.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 19:
-                    Instantiate(star, Position19.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 18:
-                    Instantiate(star, Position18.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 17:
-                    Instantiate(star, Position17.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 16:
-                    Instantiate(star, Position16.transform.position, Quaternion.identity);
-                    Debug.Log("yes");
-                    break;
-                
-                
-                    case 15:
-                    Instantiate(star, Position15.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 14:
-                    Instantiate(star, Position14.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 13:
-                    Instantiate(star, Position13.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 12:
-                    Instantiate(star, Position12.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 11:
-                    Instantiate(star, Position11.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 10:
-                    Instantiate(star, Position10.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 9:
-                    Instantiate(star, Position9.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 8:
-                    Instantiate(star, Position8.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 7:
-                    Instantiate(star, Position7.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 6:
-                    Instantiate(star, Position6.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 5:
-                    Instantiate(star, Position5.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 4:
-                    Instantiate(star, Position4.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 3:
-                    Instantiate(star, Position3.transform.position, Quaternion.identity);
-                    break;
-                
-                
-                    case 2:
-                    Instantiate(star, Position2.transform.position, Quaternion.identity);
-                    break;
-                
-                case 1:
-                    Instantiate(star, Position1.transform.position, Quaternion.identity);
-                    break;
-                // Never reached, since the roll is always between 1 and 26.
-                default:
-                    break;
+                Debug.Log("yes");
             }
           }
       }
+
+    /// <summary>
+    /// The markers in numeric order, so marker number n sits at index n - 1.
+    /// </summary>
+    GameObject[] Markers()
+    {
+        return new GameObject[] {
+            Position1, Position2, Position3, Position4, Position5, Position6, Position7,
+            Position8, Position9, Position10, Position11, Position12, Position13, Position14,
+            Position15, Position16, Position17, Position18, Position19, Position20, Position21,
+            Position22, Position23, Position24, Position25, Position26
+        };
     }
+
+    /// <summary>
+    /// Marker numbers, 1 to 26, of the markers with no active star in respawns nearby.
+    /// </summary>
+    List<int> FreeMarkers(GameObject[] markers)
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (!IsOccupied(markers[i]))
+            {
+                free.Add(i + 1);
+            }
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// An unassigned marker is never counted as taken, so picking it still throws when its
+    /// transform is read.
+    /// </summary>
+    bool IsOccupied(GameObject marker)
+    {
+        if (marker == null)
+        {
+            return false;
+        }
+        Vector3 spot = marker.transform.position;
+        foreach (GameObject other in respawns)
+        {
+            if (Vector3.Distance(other.transform.position, spot) <= occupiedRadius)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    }
